On the save screen, the delete confirmation can only be closed by tapping or clicking its Cancel button. Players using a keyboard, or probably a device back button that arrives as Escape, cannot back out of it. Escape should dismiss the dialog exactly as Cancel does.

The only way out of the delete warning without deleting is the Cancel branch. That branch is reached only inside the `totalTouches > 0` block, and only when a raycast through `cancelMask` hits. When it runs, it sets `avoidDoubleTap`, plays `sounds[3]` and the "cancel" animation, and waits 0.2 seconds. Then it moves `warningScreen` back to y 7 and sets `DB.whichSaveSlot` to 0. A key press never reaches that code, because with no touch and no mouse button `totalTouches` stays 0. So on desktop, the dialog ignores Escape, which is the key people reach for to back out of a prompt. Unity probably also reports the Android back button as Escape.

I will put a separate Escape check before the touch handling. It fires under the same guards as Cancel: `warningScreen.position.y == 0` and `!avoidDoubleTap`. It does the same steps in the same order, so the sound, animation, timing and slot reset match the button. Folding Escape into the Cancel branch's condition would not work, because that branch sits behind `totalTouches > 0` and `touchState == 0`. I copy the Cancel body rather than pull it into a helper, because the file already repeats these short blocks for each branch.

After the wait, the new block ends the run with `yield break`. Update starts this coroutine every frame, and I do not want a touch position captured 0.2 seconds earlier to go on and be raycast against a dialog that has just closed. Skipping the `touchState` reset at the end is harmless, because the next frame's run sets `touchReleaseCheck` and resets `touchState` as usual. `warningPosition` is declared in a sibling block, so it does not clash with the declarations inside the touch branches. The header comment gets a sentence saying Escape dismisses the dialog.

Example: slot 2 exists, the player clicks delete2, and the warning moves to y 0 with `whichSaveSlot` set to 2. Today, pressing Escape does nothing and the dialog stays open. With the change, Escape plays the cancel animation, and after 0.2 seconds the warning is back at y 7, `whichSaveSlot` is 0, and "2saveExists" is untouched. Escape pressed while OK's 0.2-second wait is running is ignored, because `avoidDoubleTap` is true. A test should pin both cases.

@@ -2,7 +2,8 @@
  * Drives the save-slot menu and two coroutines that move from the menu into a loaded game or the
  * intro. SaveTouchControls turns a touch, or a mouse press standing in for one, into a raycast
  * against layer masks. It routes the name of the hit object to slot selection, slot deletion
- * behind a confirm dialog, or the music and sound toggles. Save existence, player names and audio
+ * behind a confirm dialog, or the music and sound toggles. The Escape key dismisses that dialog
+ * just as its Cancel button does. Save existence, player names and audio
  * settings live in PlayerPrefs under keys prefixed with the slot number, while DB holds the
  * current slot and runtime flags. touchState and touchReleaseCheck together make a held touch
  * count once.
@@ -90,6 +91,22 @@
 			{
 				touchReleaseCheck = 1;
 			}
+		}
+		// ESCAPE CLOSES THE DELETE WARNING THE SAME WAY AS THE CANCEL BUTTON
+		if (warningScreen.position.y == 0 && Input.GetKeyDown(KeyCode.Escape) && !(avoidDoubleTap))
+		{
+			avoidDoubleTap = true;
+			sounds[3].Play();
+			warningScreenAnim.Play("cancel");
+
+			yield return new WaitForSeconds(0.2f);
+			avoidDoubleTap = false;
+			Vector3 warningPosition = warningScreen.position;
+			warningPosition.y = 7;
+			warningScreen.position = warningPosition;
+			DB.whichSaveSlot = 0;
+			// The touch sampled before the wait is stale, so this run ends here.
+			yield break;
 		}
 		if (totalTouches > 0)
 		{
